Item search treats an item's own code worse than its other codes. In a wildcard search the item whose item_no is exactly what was typed gets no priority in the list. With exact_or_vague on, that item can be dropped in favour of one that only carries the code in par or a pcode column, and an exact search can throw away its own correct hit and fall back to a vague one. Own-code hits should count as exact. Several hits, including fallback ones, should be listed closest first: own code, alternate code, codes starting with the text, then the rest. Empty pcode columns should not break a search.

The operator types or scans a code and expects the item that carries that code. The search has three places that decide what comes back: the ordering in the SQL, the narrowing under exact_or_vague, and the wildcard retry. Each has its own idea of what an exact hit is, and none of them handles a plain item_no match properly once wildcards are involved.

The ordering is the first gap. The CASE compares ii.item_no with @itemno, and @itemno is the search pattern. When the pattern has been widened, as in the "%abc%" form that the cache key comment shows, no real item_no equals it, so the '' branch never fires and the list is simply in item_no order. The existing comment admits as much: the rule only applies when no wildcard was added, which is the case where it is needed least.

The narrowing is worse, because it loses items. With the setting at "1", the filter keeps rows whose par equals the bare code or whose pcode1 to pcode10 contain it as one of the "|" separated values. It never looks at item_no. As soon as one row matches through par or a pcode, the row whose own code was typed falls out of the result, unless it happens to repeat its code in one of those columns.

Take the code "205" in a wildcard search, with three hits: item_no "1205", item_no "205", and item_no "3305" whose pcode2 is "88|205". Assume no other par or pcode value matters. With the setting at "1", the present filter keeps only "3305", so the result holds one row and it is the wrong item. With item_no counted as a code, the filter keeps "205" and "3305", and the operator gets to choose between them.

With the setting off, the same three rows stay, and today they come in item_no order: "1205", "205", "3305". After the change the order is "205", "3305", "1205": own code first, then the item that has it as an alternate code, then the one that only contains the digits. That is the order in which a person would look for them.

The retry shows the same blind spot in exact mode. The comment beside it says that vague matching runs only if precise matching finds nothing. Suppose the exact query for "205" returns just the row with item_no "205". The filter finds nothing in par or the pcodes, so the code concludes that there was no exact hit, searches again with "%205%", and replaces a correct single row with whatever contains those digits. Once item_no counts, that row survives the filter and no retry takes place.

I want one definition of a hit that both the filter and the ranking use, so I put the comparison in IsItemCodeHit, which is an item_no match or an alternate code match. The alternate part stands alone in IsAlternateCodeHit because the ranking must tell the two apart. This also turns the chain of ten nearly identical Split calls into a single array walk, so a later change to the rule has one home.

For the ordering I considered doing everything in SQL or everything in memory. The SQL text comes from GetItemsByBaseWhereSQL, and I would have to check how it names the par and pcode columns before sorting on them. The item_no alias is already used in the present ORDER BY, so that part is safe. If the base SQL limits its row count, which still has to be checked, putting the own-code row first in SQL also helps to keep it from being cut off. So SQL puts the own code first through a separate @bareitemno parameter, and the finer tiers are sorted in memory.

LINQ's OrderBy is stable, which matters here. Within each tier the rows keep the item_no order that the query gave them, so the list stays predictable. The ranking runs only when there is more than one hit, just before the list goes into the cache. The cache key is still built from strItemNo, because whatever reads the list back probably builds the same key.

The first query and the retry currently repeat the parameters, the call and the SeasonalGoods filter, and they have drifted: the retry has no ORDER BY at all. A shared QueryItemsByItemNoPattern gives both the same ordering and the same filter. The retry still passes the code wrapped in % on both sides, and still sets isItemExactMatch to false in the dictionary first. The query still goes without an ORDER BY when the pattern is an empty string, as it does today.

The bare code has to be taken before any wildcard is added but after a fresh barcode has been decoded, so that it is the item code and not the scanned label. Any % in the typed text is still stripped, as the present Replace does. For an ordinary code the value is the same one that the filter compares with today; it is just available earlier, for the SQL parameter and the ranking as well.

A null pcode needs care, since ranking now reads those columns whatever the setting is. Today Split on a null value would throw once the setting is "1"; leaving that in place would spread the failure to every search with several hits. A null column therefore just does not match. An empty string must keep its present meaning, though: for a blank search, "" split on "|" still contains "", so such rows still pass the filter. I test for null only, and I skip ranking when the bare code is empty.

Case is the one thing I leave alone. The current filter compares par and the pcodes case-sensitively in C#, while the database may well ignore case depending on its collation. I keep the in-memory comparison as it is, for item_no too, so typing "ab1" for "AB1" does not count as an exact hit there. Loosening that would alter how existing par matches narrow the list, which is a separate decision.

Tests should pin the "205" case with the setting on and off, checking the order of the cached list as well as the returned count. They should also cover an exact search that hits only by item_no and must return 1 without a second query, an exact search with no hit whose fallback list comes out ranked, a row with null pcode columns, and a blank search whose order does not move. CompletePriceInfo_new and Convert2ItemDTO_New, which other parts of the class call, keep their signatures and need nothing new.

@@ -2,8 +2,9 @@
  * Looks up sale items in a stock location by the item code in queryParams. GetItems first decodes
  * a fresh-item barcode when the code carries the configured prefix, then widens the code with %
  * wildcards unless an exact match is requested. It runs the SQL from GetItemsByBaseWhereSQL, and
- * with the exact_or_vague setting it can narrow the hits by the par and pcode columns or retry
- * with wildcards. Several hits are cached and only counted, while a single hit is completed by
+ * with the exact_or_vague setting it can narrow the hits by the item_no, par and pcode columns or
+ * retry with wildcards. Several hits are ranked by how closely they match the code, then cached
+ * and only counted, while a single hit is completed by
  * getItemsEx. CompletePriceInfo_new and Convert2ItemDTO_New fill price and cost fields on item
  * objects in place.
  */
@@ -32,8 +33,9 @@
     public partial class UOAppService
     {
         /// <summary>
-        /// Returns the hit count when there are several, with the list cached and itemDTO left
-        /// null. Returns 1 with itemDTO filled, or 0 with msg set.
+        /// Returns the hit count when there are several, with itemDTO left null and the list
+        /// cached, closest matches to the code first. Returns 1 with itemDTO filled, or 0 with
+        /// msg set.
         /// </summary>
         public override int GetItems(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, out SOItemDTO itemDTO, ref string msg)
         {
@@ -68,6 +70,9 @@
                     strItemNo = freshItemNo;
                 }
             }
+            // The bare code, taken after fresh-barcode parsing and before wildcards are added. It
+            // decides which hits are exact and how several hits are ranked.
+            string bareItemNo = strItemNo.Replace("%", "");
             // A 13-character code without Chinese is sent as typed, with no wildcards.
             if (!string.IsNullOrEmpty(strItemNo) && !SIConverter.IsHasChinese(strItemNo) && strItemNo.Trim().Length == 13)
             {
@@ -89,47 +94,15 @@
                     }
                 }
             }
-            SqlParameter[] paras = new List<SqlParameter>{
-                new SqlParameter("@branchno", stockNo),
-                new SqlParameter("@itemno", strItemNo)
-            }.ToArray();
             _curBranchNo = curBranchNo;
-            string sql = GetItemsByBaseWhereSQL(stockNo, queryParams, curOperId, curBranchNo);
-            // The CASE gives '' for a row whose item_no equals @itemno literally, so that row
-            // sorts first. This only applies when no wildcard was added.
-            if (strItemNo != "")
-            {
-                sql = sql + @" order by case when ii.item_no = @itemno then '' else ii.item_no END ";
-            }
-           List<SOItemDTO> result = this.Repository.Database.SqlQuery<SOItemDTO>(sql, paras).ToList();
-           // Only rows with SeasonalGoods "1" are kept, here and after the retry below.
-           result = result.Where(t => t.SeasonalGoods.Equals("1")).ToList();
-
-            // When the exact_or_vague setting is "1", hits are narrowed to rows whose par or any
-            // pcode column holds the bare code.
+            List<SOItemDTO> result = QueryItemsByItemNoPattern(stockNo, queryParams, curOperId, curBranchNo, strItemNo, bareItemNo);
+
+            // When the exact_or_vague setting is "1", hits are narrowed to rows whose item_no, par
+            // or any pcode column holds the bare code.
             string exactOrVague = base.sysSetSrv.GetSystemValByVarId("exact_or_vague", "0", true);
             if (!string.IsNullOrEmpty(exactOrVague) && exactOrVague == "1")
             {
-                // Strips the wildcards to get the bare code for comparing with par and the pcode
-                // values.
-                string tempItemNo = strItemNo.Replace("%", "");
-                var itemCodeList = result.Select(t => t.item_no).ToList();
-                var strAllItemCode = string.Join("|", itemCodeList.ToArray());
-                // Each pcode column holds codes separated by "|". For example, "A1|A2" matches the
-                // bare code "A2" but not "A".
-                var resultTem = result.Where(
-                    t => t.par == tempItemNo 
-                    || t.pcode1.Split('|').Contains(tempItemNo) 
-                    || t.pcode2.Split('|').Contains(tempItemNo)
-                    || t.pcode3.Split('|').Contains(tempItemNo)
-                    || t.pcode4.Split('|').Contains(tempItemNo)
-                    || t.pcode5.Split('|').Contains(tempItemNo)
-                    || t.pcode6.Split('|').Contains(tempItemNo)
-                    || t.pcode7.Split('|').Contains(tempItemNo)
-                    || t.pcode8.Split('|').Contains(tempItemNo)
-                    || t.pcode9.Split('|').Contains(tempItemNo)
-                    || t.pcode10.Split('|').Contains(tempItemNo)
-                    ).ToList();
+                var resultTem = result.Where(t => IsItemCodeHit(t, bareItemNo)).ToList();
                 // The narrowed list replaces the result only when it is non-empty. Otherwise the
                 // full result stays, unless an exact match allows the retry below.
                 if (resultTem.Count > 0)
@@ -145,18 +118,14 @@
                     {
                         //先精准匹配，如果没有再模糊匹配(只有在精确匹配时起作用)
                         queryParams["isItemExactMatch"] = false;
-                        sql = GetItemsByBaseWhereSQL(stockNo, queryParams, curOperId, curBranchNo);
-                        var paras2 = new List<SqlParameter>{
-                            new SqlParameter("@branchno", stockNo),
-                            new SqlParameter("@itemno",  "%" + strItemNo + "%")
-                        }.ToArray();
-                        result = this.Repository.Database.SqlQuery<SOItemDTO>(sql, paras2).ToList();
-                        result = result.Where(t => t.SeasonalGoods.Equals("1")).ToList();
+                        result = QueryItemsByItemNoPattern(stockNo, queryParams, curOperId, curBranchNo, "%" + strItemNo + "%", bareItemNo);
                     }
                 }
             }
             if (result.Count > 1)
             {
+                // The cached list starts with the hits closest to the bare code.
+                result = RankItemsByItemCode(result, bareItemNo);
                 // The cache key uses the search pattern, for example
                 // "SO_%abc%__cls_ItemListCache", not the item code as typed.
                 _cache.Add("SO_" + strItemNo + "__cls_ItemListCache", result);
@@ -188,6 +157,85 @@
                 return 0;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Runs the base item SQL for one search pattern and keeps only the rows with
+        /// SeasonalGoods "1".
+        /// </summary>
+        private List<SOItemDTO> QueryItemsByItemNoPattern(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, string itemNoPattern, string bareItemNo)
+        {
+            SqlParameter[] paras = new List<SqlParameter>{
+                new SqlParameter("@branchno", stockNo),
+                new SqlParameter("@itemno", itemNoPattern),
+                new SqlParameter("@bareitemno", bareItemNo)
+            }.ToArray();
+            string sql = GetItemsByBaseWhereSQL(stockNo, queryParams, curOperId, curBranchNo);
+            // The CASE gives '' for the row whose item_no is the bare code, so that row sorts
+            // first even when the pattern holds wildcards.
+            if (itemNoPattern != "")
+            {
+                sql = sql + @" order by case when ii.item_no = @bareitemno then '' else ii.item_no END ";
+            }
+            List<SOItemDTO> items = this.Repository.Database.SqlQuery<SOItemDTO>(sql, paras).ToList();
+            return items.Where(t => t.SeasonalGoods.Equals("1")).ToList();
+        }
+
+        /// <summary>
+        /// True when the bare code is the item's own code or one of its alternate codes.
+        /// </summary>
+        private static bool IsItemCodeHit(SOItemDTO item, string bareItemNo)
+        {
+            return item.item_no == bareItemNo || IsAlternateCodeHit(item, bareItemNo);
+        }
+
+        /// <summary>
+        /// True when par equals the bare code or any pcode column holds it.
+        /// </summary>
+        private static bool IsAlternateCodeHit(SOItemDTO item, string bareItemNo)
+        {
+            if (item.par == bareItemNo)
+            {
+                return true;
+            }
+            // Each pcode column holds codes separated by "|". For example, "A1|A2" matches the
+            // bare code "A2" but not "A". A null column matches nothing.
+            var pcodes = new string[] {
+                item.pcode1, item.pcode2, item.pcode3, item.pcode4, item.pcode5,
+                item.pcode6, item.pcode7, item.pcode8, item.pcode9, item.pcode10
+            };
+            return pcodes.Any(p => p != null && p.Split('|').Contains(bareItemNo));
+        }
+
+        /// <summary>
+        /// Sorts the closest matches first. Rows that match equally well keep their order.
+        /// </summary>
+        private static List<SOItemDTO> RankItemsByItemCode(List<SOItemDTO> items, string bareItemNo)
+        {
+            // Without a code there is nothing to be close to.
+            if (string.IsNullOrEmpty(bareItemNo))
+            {
+                return items;
+            }
+            return items.OrderBy(t => GetItemCodeRank(t, bareItemNo)).ToList();
+        }
+
+        // 0: own code, 1: alternate code, 2: own code starts with the bare code, 3: the rest.
+        private static int GetItemCodeRank(SOItemDTO item, string bareItemNo)
+        {
+            if (item.item_no == bareItemNo)
+            {
+                return 0;
+            }
+            if (IsAlternateCodeHit(item, bareItemNo))
+            {
+                return 1;
+            }
+            if (item.item_no != null && item.item_no.StartsWith(bareItemNo, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            return 3;
         }
 
         /// <summary>
